The project settings dialog does not reliably match the project it opens. Show assigns toggle values and counts on their change handlers to set which controls accept input. Unity only fires those handlers when a value actually changes, so the result depends on what the previous dialog left behind. The handlers also disagree about when the password field is editable, and they chain into one another unpredictably.

Opening the dialog should always show the stored project, with the privacy and AR controls enabled or disabled purely from the values on screen. Clicking the toggles should keep the same rules.

Show fills the General tab by assigning `isOn` to IsPublish, IsPublic, IsPrivate and ProtectWithPwd. The `interactable` flags are mostly left to the `_OnValueChanged` handlers those assignments trigger. The unpublished branch sets every flag by hand because it cannot count on that. The published branch sets none and trusts the cascade. The AR part works the same way: `IsRa.isOn = mProject.IsAr` is expected to reach IsRa_OnValueChanged, which is the only code that sets `RaDropdown.interactable`.

That design is fragile for one reason. A Unity toggle raises `onValueChanged` only when its value differs from the current one. The dialog is reused for every project, so whether a handler runs inside Show depends on the previous project's values, or on the edits the user abandoned before closing. Take IsRa when it already holds the value the new project needs. No handler runs, and the dropdown keeps whatever interactable state it had, whether from an earlier session or from how the panel was built.

When IsRa does flip on inside Show, a different problem appears. IsRa_OnValueChanged calls ListImageRa_Listener with `RaDropdown.value` before LoadRaImage has rebuilt the options and `mListIdMediaRa`. The preview therefore briefly loads a media picked from the previous project's selection and then gets replaced.

The cascade can also end in a state the rules forbid. Take a published project stored as private with a key, opened by a role for which `CanSetPrivateProject()` is false. IsPublish turns on, so SetPrivateProjectBtn makes IsPrivate non-interactable. Setting IsPublic off then hits the guard, which switches it back on. That re-entry turns IsPrivate off. Show then sets `IsPrivate.isOn = true`. Its handler tries to turn IsPublic off, gets bounced back by the same guard, and IsPrivate is turned off again. When control returns to the first IsPrivate handler, its `value` is still true, so it sets `ProtectWithPwd.interactable = true`. Show then puts ProtectWithPwd on and writes the key into Password.

So, unless the toggle group on the access toggles changes the order, the dialog ends up public with an editable, checked password box holding the stored key. Update then blocks validation whenever that box is cleared, even though the project is public.

The handlers also disagree among themselves. IsPublish_OnValueChanged(true) makes Password editable whenever IsPrivate is on. ProtectWithPwd_OnValueChanged ties it to the protection toggle. Whichever handler ran last decides.

I want the two concerns kept apart. Values are set, then which controls accept input is derived from those values in one place. I considered keeping the cascade and calling each handler explicitly at the end of Show. That would still run code written for user clicks against half-updated state, and the recursion through the IsPublic guard would remain.

Instead, Show uses `Toggle.SetIsOnWithoutNotify`, which UnityEngine.UI already provides. It computes the target values first. A project counts as private only if it is published, stored private and the role may set private projects. That keeps the role restriction exactly as strict as before, so in the example above the project appears public. Protection is on only for a private project with a non-empty key, and Password gets the key or an empty string. After that, one call derives every interactable flag.

The derivation lives in a private method that replaces SetPrivateProjectBtn. That method was only used for this and has no outside callers. The rules it applies are these. IsPublic accepts input when published. IsPrivate accepts input when published and the role allows it. ProtectWithPwd accepts input when published and private. Password accepts input only when it is also protected. The last rule settles the disagreement in favour of the protection toggle, which is the only case in which the password is kept on saving anyway.

SetPublishBtn stays separate and is still called only from Show. If it ran after every click, unpublishing a published project at the role's limit would count that project as still published. The count is greater than or equal to the limit, so IsPublish would become non-interactable, and the user could not re-enable it before saving.

Each handler now only adjusts the values its click implies, without notification, and then refreshes. IsPublic turned on clears IsPrivate, protection and the password text. The guard for a locked private toggle puts IsPublic back on and then continues as if the user had chosen public, which is what the old re-fired handler did. IsPrivate turned off restores public and clears protection and the password. ProtectWithPwd turned off clears the text.

Unpublishing now also turns protection off. Before, that only happened indirectly, through the IsPublic handler firing. In IsPublish_OnValueChanged the refresh can come first. When the flag goes off, every privacy control is disabled regardless of the other values, and when it goes on no value is touched. That lets the method keep its existing tail.

The access toggles share a group. When the user clicks one, the group switches the other off with notification before the clicked toggle's own callback runs, so both handlers run once. Since neither handler notifies further, the chain stops there. In Show, setting IsPublic off first may be briefly overridden by a group that disallows switching off. Setting IsPrivate on next switches IsPublic off again, so the end state is still right.

On the AR tab, Show sets IsRa without notification and sets `RaDropdown.interactable` from it directly. LoadRaImage now clears the preview when AR is off as well as when no media is stored. Without the handler, nothing else would clear a preview left over from the previous project. The else branch only returns early through ListImageRa_Listener when AR is off, without clearing, so this is what clears it.

Tests should open the same dialog twice in a row with contrasting projects: published private with a key, then unpublished, then published public. After each, they should assert every `interactable` flag and value, whatever the previous state was. They should also cover the role-locked private project, expecting public, protection off and an empty password. For clicks, they should check that Password is editable only while private and protected, and that unpublishing leaves protection off. Finally, an AR-off project opened after an AR-on one should show a non-interactable dropdown and a cleared preview.

@@ -1,9 +1,11 @@
 /*
  * Modal dialog for one project's settings, with General and AR tabs. Show loads the project from
- * DataManager into the controls, builds the AR media dropdown and opens the dialog on the General
- * tab. Every frame, Update enables the validate buttons only when a name is given and, for a
- * published project protected by password, a password too. The toggle handlers keep the publish,
- * public, private and password controls consistent with each other. Save writes the controls back
+ * DataManager into the controls without firing the toggle handlers, builds the AR media dropdown
+ * and opens the dialog on the General tab. Every frame, Update enables the validate buttons only
+ * when a name is given and, for a published project protected by password, a password too. The
+ * toggle handlers keep the publish, public, private and password values consistent with each
+ * other, and which of those controls accept input is always derived from the current values by
+ * RefreshAccessControls. Save writes the controls back
  * to the project and queues the update; its end callback hides the dialog and refreshes
  * ListProject, so ListProject must be set first.
  */
@@ -94,41 +96,26 @@
         mProject = DataManager.Get.GetProject(idProject);
 
         // GENERAL
+        // Values are set without notifying the handlers: they are written for user clicks and only
+        // fire on a change, so relying on them here would keep whatever the previous project left
+        // behind. Which controls accept input is derived once all values are in place.
         Name.text = mProject.Name;
-        IsPublish.isOn = mProject.IsPublish;
+        IsPublish.SetIsOnWithoutNotify(mProject.IsPublish);
         SetPublishBtn();
-        if (IsPublish.isOn)
-        {
-            IsPublic.isOn = !mProject.Private;
-            IsPrivate.isOn = mProject.Private;
-            // The stored key is shown only for a private project that has a non-empty key.
-            if(!string.IsNullOrEmpty(mProject.KeyAccess) && mProject.Private)
-            {
-                ProtectWithPwd.isOn = true;
-                Password.text = mProject.KeyAccess;
-            }
-            else
-            {
-                ProtectWithPwd.isOn = false;
-                Password.text = "";
-            }
-        }
-        else
-        {
-            // An unpublished project is forced to public with no password, and all privacy
-            // controls are disabled.
-            Password.text = "";
-            IsPublic.isOn = true;
-            IsPrivate.isOn = false;
-            ProtectWithPwd.isOn = false;
-            IsPublic.interactable = false;
-            IsPrivate.interactable = false;
-            ProtectWithPwd.interactable = false;
-            Password.interactable = false;
-        }
+        // An unpublished project, or one the role may not keep private, is shown as public.
+        bool isPrivate = mProject.IsPublish && mProject.Private
+            && RolesManager.Get.CanSetPrivateProject();
+        IsPublic.SetIsOnWithoutNotify(!isPrivate);
+        IsPrivate.SetIsOnWithoutNotify(isPrivate);
+        // The stored key is shown only for a private project that has a non-empty key.
+        bool protect = isPrivate && !string.IsNullOrEmpty(mProject.KeyAccess);
+        ProtectWithPwd.SetIsOnWithoutNotify(protect);
+        Password.text = protect ? mProject.KeyAccess : "";
+        RefreshAccessControls();
 
         // AR
-        IsRa.isOn = mProject.IsAr;
+        IsRa.SetIsOnWithoutNotify(mProject.IsAr);
+        RaDropdown.interactable = IsRa.isOn;
         LoadRaImage(mProject.IdMediaAr);
 
         gameObject.SetActive(true);
@@ -184,20 +171,16 @@
 
     public void IsPublish_OnValueChanged(bool value)
     {
-        IsPublic.interactable = value;
-        SetPrivateProjectBtn();
-        if (value)
-        {
-            Password.interactable = IsPrivate.isOn;
-            ProtectWithPwd.interactable = IsPrivate.isOn;
-        }
-        else
-        {
-            IsPublic.isOn = true;
-            IsPrivate.isOn = false;
+        // Safe before the values below change: an unpublished project disables every privacy
+        // control whatever they hold, and publishing changes no value.
+        RefreshAccessControls();
+        if (!value)
+        {
+            // Unpublishing forces the project back to public with no password.
+            IsPublic.SetIsOnWithoutNotify(true);
+            IsPrivate.SetIsOnWithoutNotify(false);
+            ProtectWithPwd.SetIsOnWithoutNotify(false);
             Password.text = "";
-            Password.interactable = false;
-            ProtectWithPwd.interactable = false;
            
         }
         
@@ -209,34 +192,36 @@
         // project cannot end up neither public nor private.
         if (!value && !IsPrivate.interactable)
         {
-            IsPublic.isOn = true;
-            return;
-        }
-        IsPrivate.isOn = !value;
+            IsPublic.SetIsOnWithoutNotify(true);
+            value = true;
+        }
+        IsPrivate.SetIsOnWithoutNotify(!value);
         if(value)
         {
-            ProtectWithPwd.isOn = false;
-            ProtectWithPwd.interactable = false;
-            Password.interactable = false;
-        }
+            ProtectWithPwd.SetIsOnWithoutNotify(false);
+            Password.text = "";
+        }
+        RefreshAccessControls();
     }
 
     public void IsPrivate_OnValueChanged(bool value)
     {
-        IsPublic.isOn = !value;
-        if (value)
-        {
-            ProtectWithPwd.interactable = true;
-        }
+        IsPublic.SetIsOnWithoutNotify(!value);
+        if (!value)
+        {
+            ProtectWithPwd.SetIsOnWithoutNotify(false);
+            Password.text = "";
+        }
+        RefreshAccessControls();
     }
 
     public void ProtectWithPwd_OnValueChanged(bool value)
     {
-        Password.interactable = value;
         if(!value)
         {
             Password.text = "";
         }
+        RefreshAccessControls();
     }
 
     public void IsRa_OnValueChanged(bool value)
@@ -273,9 +258,9 @@
         }
         RaDropdown.AddOptions(listOption);
 
-        // With no AR media stored the preview is cleared, though the dropdown still shows its
-        // first option.
-        if (idMediaRa == 0)
+        // With no AR media stored, or with AR off, the preview is cleared, though the dropdown
+        // still shows the matching option.
+        if (idMediaRa == 0 || !IsRa.isOn)
             PreviewRa.Clear();
         else
             ListImageRa_Listener(index);
@@ -326,15 +311,20 @@
         IsPublish.interactable = true;
     }
 
-    private void SetPrivateProjectBtn()
-    {
+    /// <summary>
+    /// Derives which privacy controls accept input from the current toggle values only, so the
+    /// result never depends on which handlers happened to run before.
+    /// </summary>
+    private void RefreshAccessControls()
+    {
+        bool published = IsPublish.isOn;
+        bool isPrivate = published && IsPrivate.isOn;
+
+        IsPublic.interactable = published;
         // Private is selectable only when the role allows it and the project is published.
-        if (RolesManager.Get.CanSetPrivateProject() && IsPublish.isOn)
-        {
-            IsPrivate.interactable = true;
-            return;
-        }
-
-        IsPrivate.interactable = false;
+        IsPrivate.interactable = published && RolesManager.Get.CanSetPrivateProject();
+        ProtectWithPwd.interactable = isPrivate;
+        // The password is editable only when it will be kept, for a private protected project.
+        Password.interactable = isPrivate && ProtectWithPwd.isOn;
     }
 }
